The S3 provider only works against Amazon itself: it takes its endpoint from the region name alone, and the object URLs it hands out always sit under amazonaws.com. People who keep their files on a self-hosted or other S3-compatible server cannot use it. Let callers pass an optional last constructor argument, `serviceUrl`. When set, downloads, uploads and the connection test go to that server with path-style addressing, and returned URLs match it, with or without a trailing slash. Omitted or blank keeps today's behaviour; anything but an absolute http or https URL raises an ArgumentException.

The provider stores four strings: bucket, region, access key id and secret. For download, upload and the connection test it resolves the region with RegionEndpoint.GetBySystemName and passes the result to a new AmazonS3Client. That is the only thing that decides where a request goes. There is no input through which a caller can say that the bucket lives on some other server that speaks the same protocol, so an S3-compatible store is out of reach even though the operations themselves would suit it.

The URLs have the same limit. GetBlobUrl interpolates bucket and region into a host under amazonaws.com, and UploadStreamAsync repeats that interpolation in its return statement. If I redirected only the client, an upload could succeed on the other server while the returned URL pointed at Amazon. Requests and URLs therefore have to change together, driven by one stored value.

I add that value as an optional constructor argument, serviceUrl, at the end with a default of null. CloudStorageFactory constructs this class directly, probably with the four present strings, and such a call still compiles and still gets an Amazon-backed provider. Offering the setting to users through the factory is a separate step, and I leave it alone here.

One alternative is to let the region parameter carry either a region name or a URL. I reject it because the region is still needed with a custom server: requests are signed for a region, and the server checks the signature against the one it expects. Overloading the parameter would lose that information and make GetBlobUrl guess which kind of string it holds. A separate argument keeps both facts.

The client construction now appears three times with identical lines. Adding a branch to each copy would invite one of them to drift, so I move it into a private CreateClient method that the three operations call. It returns a fresh client each time and the callers keep their using declarations, so the lifetime stays one client per call. Without a service URL it makes exactly the call made today, with the same key pair and resolved region endpoint.

With a service URL, CreateClient builds an AmazonS3Config that sets ServiceURL, ForcePathStyle and AuthenticationRegion. Path style matters because the default puts the bucket name into the host, and a self-hosted server often has no DNS record for each bucket. Setting AuthenticationRegion to the stored region keeps the signing region explicit, since it can no longer be read from a known Amazon endpoint. I do not set RegionEndpoint on the same config, because that and ServiceURL are alternative ways of choosing the host.

GetBlobUrl gets the matching second form: service URL, bucket, key, joined by slashes. UploadStreamAsync then returns GetBlobUrl(blobName) instead of its own copy of the string, which makes the old comment about both being the same unnecessary. The key is inserted unescaped in both forms, as it is now; changing that would alter the URLs existing callers receive, so it does not belong here.

Take bucket media, region eu-west-1 and key a/b.txt. Today the host is media.s3.eu-west-1.amazonaws.com and the path is /a/b.txt, whatever server the user had in mind. Under the new lines that result is the same when serviceUrl is omitted. If the service URL consists of http, a host and port 9000, followed by a slash, the result keeps that scheme, host and port and the path becomes /media/a/b.txt, with one slash between the port and the bucket.

That single slash comes from normalising the argument once in the constructor. Surrounding whitespace and trailing slashes are trimmed, so both common spellings give the same URLs. A null, empty or whitespace value becomes null and selects Amazon, which suits a settings form whose optional field is left blank. A path after the host is kept as part of the prefix, though whether a particular server accepts one is its own matter.

A value that is neither blank nor usable should fail early. The text storage has no scheme and is not an absolute URL, and a value with an ftp scheme parses but cannot work, so both raise ArgumentException naming serviceUrl. Without that check the mistake would show up later, either as a less direct failure during a request or as a broken string from GetBlobUrl, which contacts nothing. The exception can only arise from the new argument, so present callers cannot meet it.

The settings name is still computed from the access key id alone. I do not mix the service URL into it, because the name identifies saved data and existing installations must keep finding their file. The file's opening comment and the summary on GetBlobUrl both describe only the Amazon form, so I extend them to cover the second one. The comment about resolving the region by system name moves along with the code it explains.

Tests can pin most of this without a network. GetBlobUrl should give the present string for four arguments and for a blank fifth, the path-style string for a service URL with and without a trailing slash, and the constructor should throw for a value without a scheme and for an ftp one. The client settings need a run against a real compatible server, covering upload, download, a missing key and TestConnectionAsync. That run should also confirm that the server accepts the checksums the installed SDK version sends by default, since some servers may lag behind there.

@@ -2,7 +2,9 @@
  * Amazon S3 backend for the storage interface. Each operation builds a fresh AmazonS3Client from
  * the stored key pair and region, and disposes it when the call ends, so no client state is kept
  * between calls. Objects are addressed by the virtual-hosted URL form
- * bucket.s3.region.amazonaws.com/key. Downloads buffer the whole object in memory, and a missing
+ * bucket.s3.region.amazonaws.com/key. With an optional service URL the same operations go to an
+ * S3-compatible server instead, and objects are addressed path-style as service-url/bucket/key.
+ * Downloads buffer the whole object in memory, and a missing
  * object gives null instead of an exception. The settings object name comes from a hash of the
  * access key id, so each key has its own settings file. Static website setup and error page upload
  * are not overridden, so they stay no-ops here.
@@ -27,6 +29,7 @@
     private readonly string _region;
     private readonly string _accessKeyId;
     private readonly string _secretAccessKey;
+    private readonly string? _serviceUrl;
 
     /// <summary>
     /// Fixed when the object is built; every instance with the same access key id gets the same
@@ -34,27 +37,74 @@
     /// </summary>
     public string SettingsBlobName { get; }
 
-    public S3StorageProvider(string bucketName, string region, string accessKeyId, string secretAccessKey)
+    /// <summary>
+    /// The optional service URL points the provider at an S3-compatible server; when it is missing
+    /// or blank, requests go to Amazon S3 in the given region.
+    /// </summary>
+    /// <exception cref="ArgumentException">The service URL is not an absolute http or https URL.</exception>
+    public S3StorageProvider(string bucketName, string region, string accessKeyId, string secretAccessKey,
+        string? serviceUrl = null)
     {
         _bucketName = bucketName;
         _region = region;
         _accessKeyId = accessKeyId;
         _secretAccessKey = secretAccessKey;
+        _serviceUrl = NormalizeServiceUrl(serviceUrl);
         SettingsBlobName = GenerateSettingsBlobName(accessKeyId);
     }
 
     /// <summary>
-    /// Builds the URL from bucket, region and key without contacting S3, so it does not prove the
-    /// object exists.
+    /// Builds the URL from bucket, key and either region or service URL without contacting S3, so
+    /// it does not prove the object exists.
     /// </summary>
     public string GetBlobUrl(string blobName) =>
-        $"https://{_bucketName}.s3.{_region}.amazonaws.com/{blobName}";
+        _serviceUrl is null
+            ? $"https://{_bucketName}.s3.{_region}.amazonaws.com/{blobName}"
+            : $"{_serviceUrl}/{_bucketName}/{blobName}";
+
+    /// <summary>
+    /// Builds a client for a single call; the caller disposes it.
+    /// </summary>
+    private AmazonS3Client CreateClient()
+    {
+        if (_serviceUrl is null)
+        {
+            // The region string is resolved to an endpoint by its system name.
+            var regionEndpoint = RegionEndpoint.GetBySystemName(_region);
+            return new AmazonS3Client(_accessKeyId, _secretAccessKey, regionEndpoint);
+        }
+
+        // Compatible servers often have no DNS name per bucket, so the bucket goes in the path.
+        // The region no longer picks the host, but requests are still signed for it.
+        var config = new AmazonS3Config
+        {
+            ServiceURL = _serviceUrl,
+            ForcePathStyle = true,
+            AuthenticationRegion = _region,
+        };
+        return new AmazonS3Client(_accessKeyId, _secretAccessKey, config);
+    }
+
+    /// <summary>
+    /// Turns a blank value into null and drops trailing slashes, so URLs can be joined with one.
+    /// </summary>
+    private static string? NormalizeServiceUrl(string? serviceUrl)
+    {
+        if (string.IsNullOrWhiteSpace(serviceUrl))
+            return null;
+
+        var trimmed = serviceUrl.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("Service URL must be an absolute http or https URL.", nameof(serviceUrl));
+        }
+        return trimmed;
+    }
 
     public async Task<Stream?> DownloadStreamAsync(string blobName)
     {
-        // The region string is resolved to an endpoint by its system name.
-        var regionEndpoint = RegionEndpoint.GetBySystemName(_region);
-        using var client = new AmazonS3Client(_accessKeyId, _secretAccessKey, regionEndpoint);
+        using var client = CreateClient();
         try
         {
             using var response = await client.GetObjectAsync(_bucketName, blobName);
@@ -73,8 +123,7 @@
 
     public async Task<string> UploadStreamAsync(string blobName, Stream content, string contentType)
     {
-        var regionEndpoint = RegionEndpoint.GetBySystemName(_region);
-        using var client = new AmazonS3Client(_accessKeyId, _secretAccessKey, regionEndpoint);
+        using var client = CreateClient();
         var request = new PutObjectRequest
         {
             BucketName = _bucketName,
@@ -84,14 +133,12 @@
         };
         // The caller keeps ownership of the content stream.
         await client.PutObjectAsync(request);
-        // Returns the same URL that GetBlobUrl builds for this key.
-        return $"https://{_bucketName}.s3.{_region}.amazonaws.com/{blobName}";
+        return GetBlobUrl(blobName);
     }
 
     public async Task TestConnectionAsync()
     {
-        var regionEndpoint = RegionEndpoint.GetBySystemName(_region);
-        using var client = new AmazonS3Client(_accessKeyId, _secretAccessKey, regionEndpoint);
+        using var client = CreateClient();
         // Asks for at most one key, which checks the credentials, region and bucket access at
         // minimal cost; failures surface as exceptions.
         await client.ListObjectsV2Async(new ListObjectsV2Request
